Reading a quantity for every channel of a measurement result means writing the same loop each time. Callers go from 0 up to the channel limit and call the per-channel accessor once per channel. This applies to final dose, final dose rate and display rate, and to a pulse's dose and dose rate. Each caller has to know the channel limit and repeat the bounds handling. I would like the result and pulse wrappers to hand back all channels at once, in channel order, so that tables and exports need no loop of their own.

The wrapper gives per-channel values only one channel at a time. `FinalDose`, `FinalDoseRate` and `GetDisplayRate` each take a `ChannelIndex` and pass it through `CheckChannel`. They then index `pNative->ChannelSets` with a stride of three: dose at offset 0, rate at offset 1, display rate at offset 2. The nested `PulseResult` does the same with a stride of two for `Dose` and `DoseRate`. `CheckChannel` throws "parameter error" for anything below 0 or at or above `CSessionProfile.MaxChannels`. So the only valid indices are 0 up to that limit minus one. The class comment says that is 0 to 7, so the limit is probably 8.

Anyone who wants a dose table across all channels has to write the loop. They also need to know that `CSessionProfile.MaxChannels` is the bound, and call the accessor once per channel. The existing tests read single channels such as `first.FinalDose(3)`, which is fine for spot checks. A display or an export wants every channel, though, and each such caller builds the same array by hand. That is the gap. The wrapper already knows the channel count and the layout, so it is the right place to offer the whole set.

I want plural companions to each per-channel accessor. `FinalDoses`, `FinalDoseRates` and `GetDisplayRates` go on the result, and `Doses` and `DoseRates` go on the pulse. Each returns a `ResultValueSet[]` whose element i is exactly what the singular accessor returns for channel i. They are methods rather than properties because each call allocates a new array and builds one value set per channel. A property would hide that cost and invite repeated evaluation in loops.

The code itself suggests a shortcut: compute `&pNative->ChannelSets[3 * i + k]` directly inside each new method. I prefer to route through the existing singular accessors. The stride arithmetic (3 and 2, plus the offsets) then stays in exactly one place per quantity. The plural and singular forms cannot drift apart if the native layout ever changes. The cost is a redundant `CheckChannel` call per element, which is negligible for eight channels.

To avoid writing the same loop five times, I add one internal static helper next to `CheckChannel`. It takes a `Func<int, ResultValueSet>`, allocates an array of length `CSessionProfile.MaxChannels`, and fills slot i with the delegate's result for i. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper is internal static on `MeasurementResult`. The nested `PulseResult` can therefore call it unqualified, just as it already calls `CheckChannel` unqualified. Each plural method then reduces to passing a method group, such as `ForAllChannels(FinalDose)`. The instance methods carry the `unsafe` modifier, but that does not affect conversion to `Func<int, ResultValueSet>`. The calling methods themselves touch no pointers and do not need to be unsafe.

A worked example helps. Take channel 3 on a result. Today `FinalDose(3)` reads `ChannelSets[9]`, `FinalDoseRate(3)` reads `ChannelSets[10]` and `GetDisplayRate(3)` reads `ChannelSets[11]`. With the change, `FinalDoses()[3]` goes through `FinalDose(3)` and reads `ChannelSets[9]`, the same slot. `FinalDoseRates()[3]` likewise lands on `ChannelSets[10]`. For a pulse, `Dose(3)` reads `ChannelSets[6]` and `DoseRate(3)` reads `ChannelSets[7]`. `Doses()[3]` and `DoseRates()[3]` reach the same two slots. Element 0 of `FinalDoses()` is `ChannelSets[0]`. With a limit of 8, the last element is index 7, reading `ChannelSets[21]`, `[22]` and `[23]` for the three result quantities. That matches what the singular calls already reach for channel 7.

Edge cases are few. The loop bound is the array length, which equals `CSessionProfile.MaxChannels`, so every index passed to the singular accessor is inside the range `CheckChannel` accepts. The "parameter error" exception can therefore never come out of a plural call. The arrays always have the full channel count, including channels the session may not use. Those come back as whatever value set the native slot holds, exactly as a singular call would return today. I deliberately do not filter by active channel. That would need session information the result does not carry here, and it would break the simple rule that array index equals channel index.

The display rate changes while a measurement runs, per its comment. `GetDisplayRates` builds its array by calling `GetDisplayRate` in sequence, so each element reflects the native slot at the moment it is read. The array is no more or less a snapshot than eight back-to-back singular calls would be. `ResultValueSet.FromNative` probably copies or wraps the native set the same way for both forms. The new methods add no difference in that respect, and I do not rely on either behaviour.

Nothing existing changes. The singular accessors keep their signatures, their strides and their exception. `kVpp`, `PulseCount`, `TypicalPulseCount`, `IsPulsed`, `StartTime` and the list and `MeasurementList` members are untouched. The helper is internal, so it adds nothing to the public surface beyond the five plural methods. Existing callers that read single channels compile and behave as before.

The class summary currently says only that channel indices are session channels from 0 to 7. I extend it to state that the plural accessors return one set per channel in that order. A reader then knows the array index is the channel index without opening the helper. Each new method gets a short summary naming the singular accessor it mirrors, in the same comment style as the surrounding members.

A test should pin down that, for a completed result, `FinalDoses()` has length `CSessionProfile.MaxChannels`. For every i, `FinalDoses()[i].BaseUnitValue` should equal `FinalDose(i).BaseUnitValue`, and the same should hold for the rate and display-rate pairs. Concretely, the existing expectation that `FinalDose(3).BaseUnitValue` is 0.001 should also hold for `FinalDoses()[3]`. A similar check on one of the pulse results, for example the average pulse, should compare `Doses()` and `DoseRates()` element by element with `Dose(i)` and `DoseRate(i)`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per channel results, pulse counts and start time of a measurement result. Channel indices
-    /// are session channels, 0 to 7.
+    /// are session channels, 0 to 7; the plural accessors return one set per channel, in that
+    /// order, so the array index is the channel index.
     /// </summary>
     public partial class MeasurementResult
     {
@@ -13,17 +14,41 @@
             return ResultValueSet.FromNative(&pNative->ChannelSets[3 * CheckChannel(ChannelIndex)]);
         }
 
+        /// <summary>
+        /// The final dose of every session channel, element i as FinalDose(i).
+        /// </summary>
+        public ResultValueSet[] FinalDoses()
+        {
+            return ForAllChannels(FinalDose);
+        }
+
         public unsafe ResultValueSet FinalDoseRate(int ChannelIndex)
         {
             return ResultValueSet.FromNative(&pNative->ChannelSets[3 * CheckChannel(ChannelIndex) + 1]);
         }
 
         /// <summary>
+        /// The final dose rate of every session channel, element i as FinalDoseRate(i).
+        /// </summary>
+        public ResultValueSet[] FinalDoseRates()
+        {
+            return ForAllChannels(FinalDoseRate);
+        }
+
+        /// <summary>
         /// The rate of the last 100 ms while the measurement runs, the final rate once completed.
         /// </summary>
         public unsafe ResultValueSet GetDisplayRate(int ChannelIndex)
         {
             return ResultValueSet.FromNative(&pNative->ChannelSets[3 * CheckChannel(ChannelIndex) + 2]);
+        }
+
+        /// <summary>
+        /// The display rate of every session channel, element i as GetDisplayRate(i).
+        /// </summary>
+        public ResultValueSet[] GetDisplayRates()
+        {
+            return ForAllChannels(GetDisplayRate);
         }
 
         /// <summary>
@@ -64,6 +89,17 @@
             return ChannelIndex;
         }
 
+        /// <summary>
+        /// Collects one value set per session channel, index 0 to MaxChannels - 1.
+        /// </summary>
+        internal static ResultValueSet[] ForAllChannels(Func<int, ResultValueSet> GetChannel)
+        {
+            ResultValueSet[] sets = new ResultValueSet[CSessionProfile.MaxChannels];
+            for (int i = 0; i < sets.Length; i++)
+                sets[i] = GetChannel(i);
+            return sets;
+        }
+
         public partial class PulseResult
         {
             public unsafe ResultValueSet Dose(int ChannelIndex)
@@ -71,9 +107,25 @@
                 return ResultValueSet.FromNative(&pNative->ChannelSets[2 * CheckChannel(ChannelIndex)]);
             }
 
+            /// <summary>
+            /// The pulse dose of every session channel, element i as Dose(i).
+            /// </summary>
+            public ResultValueSet[] Doses()
+            {
+                return ForAllChannels(Dose);
+            }
+
             public unsafe ResultValueSet DoseRate(int ChannelIndex)
             {
                 return ResultValueSet.FromNative(&pNative->ChannelSets[2 * CheckChannel(ChannelIndex) + 1]);
+            }
+
+            /// <summary>
+            /// The pulse dose rate of every session channel, element i as DoseRate(i).
+            /// </summary>
+            public ResultValueSet[] DoseRates()
+            {
+                return ForAllChannels(DoseRate);
             }
 
             /// <summary>
